When a plan is executed out of step with its creation, the exception says only that one thing is not another, and with no current plan it names nothing at all. The error should say whether there was no plan to execute, whether the expected plan is still waiting beneath a nested one, or whether it is absent, so unbalanced Before and After calls can be traced.

Both ExecutePlan overloads end a failed type check the same way: they tell the event factory through ExecuteError, then throw an Exception whose text is the planner's type name plus a sentence of the form "{0} is not a {1}." The first value is the current plan and the second is the requested type's name. That sentence states the symptom but not which half of a Before/After pair went missing, and the planner already holds the information needed to say so.

The worst case is no current plan. String.Format renders null as an empty string, so an AfterFormResize with nothing created yields ".ExecutePlan():  is not a FormResizePaintPlan." after the type name, with a gap where the subject should be. I want that case to read "no plan is current, so there is no FormResizePaintPlan to execute." The event factory is still handed the null plan before the throw, as today; whether its handlers cope with null has to be checked separately.

With a current plan of another type, two different mistakes produce the same text today. If a FormResizePaintPlan sits directly beneath the current plan, a nested plan was most likely never executed. If none is stacked, the matching creation is probably missing or the plan was already executed. I keep the existing sentence, so anyone searching logs for "is not a" still finds it, and append a second one. In the first situation it says "A FormResizePaintPlan is still waiting 1 level(s) down the stack."; in the second, "No FormResizePaintPlan is waiting on the stack either." The search runs from the end of the stack, because that is where the most recently saved plan is, and reports the nearest match. With three stacked plans and the only match at index 0, the distance comes out as 3.

The wording belongs in one private method that both overloads use, since their messages are identical now and should not drift apart. I considered recovering instead, by popping down to the expected plan, but that would hide the caller's mistake and drop nested plans silently. The comment above the first throw records that the current plan stays in place and the stack is not popped, and that remains true because the new method only reads. I also keep the plain Exception type: only the text needs to improve, and existing handlers should go on behaving as they do. Dividers and the control system bracket their work with these Before and After calls, and balanced pairs never reach the new text.

Tests should pin down three messages: executing with nothing current, executing the outer plan's type while a nested plan is current, and executing a type that is neither current nor stacked. The second deserves a case with more than one stacked plan to fix the level count. Each should go through both overloads, and one should confirm that CurrentPlan is unchanged after the exception.

@@ -140,9 +140,7 @@
 				
 					// Throwing here skips PlanCompleted and RestorePlan, so the current plan stays
 					// in place and the stack is not popped.
-					throw new Exception( GetType().FullName +
-						String.Format( ".ExecutePlan(): {0} is not a {1}.",
-						_Plan, aPlanType.Name ) );
+					throw new Exception( DescribeMismatch( aPlanType ) );
 				}
 				_Plan.Execute();
 			}
@@ -161,14 +159,40 @@
 				{
 					PaintPlanEventFactory.ExecuteError( aPlanType, _Plan );
 					
-					throw new Exception( GetType().FullName +
-					String.Format( ".ExecutePlan(): {0} is not a {1}.",
-					_Plan, aPlanType.Name ) );
+					throw new Exception( DescribeMismatch( aPlanType ) );
 				}
 				_Plan.Execute( aParameters );
 			}
 			_PaintRuleBook.PlanCompleted(_Plan);
 			RestorePlan();
+		}
+
+		/// <summary>
+		/// Explains why the current plan cannot be executed as aPlanType. Only reads the stack, so
+		/// the planner is left as it was.
+		/// </summary>
+		private string DescribeMismatch( Type aPlanType )
+		{
+			string origin = GetType().FullName + ".ExecutePlan(): ";
+			if( _Plan == null )
+			{
+				return origin + String.Format(
+					"no plan is current, so there is no {0} to execute.", aPlanType.Name );
+			}
+
+			string mismatch = origin + String.Format( "{0} is not a {1}.", _Plan, aPlanType.Name );
+			// The most recently saved plan is last, so the nearest match is found first.
+			for( int i = _PaintPlans.Count - 1; i >= 0; i-- )
+			{
+				if( aPlanType.IsInstanceOfType( _PaintPlans[i] ) )
+				{
+					return mismatch + String.Format(
+						" A {0} is still waiting {1} level(s) down the stack.",
+						aPlanType.Name, _PaintPlans.Count - i );
+				}
+			}
+			return mismatch + String.Format(
+				" No {0} is waiting on the stack either.", aPlanType.Name );
 		}
 
 		public void BeforeFormResize()
